When a save dialog uses custom name validation, the name the user confirms is always forced to the default extension. If the filter offers several file types and the user picks another one, "plan.txt" becomes "plan.txt.csv" and "plan" becomes "plan.csv", so the file type list has no effect on the result.

The saved name should follow the selected file type. The dialog should open on the type that matches the default extension, so users who leave the list alone still get that extension. Names already ending in the default extension, "All files" entries, filters that do not list the default extension, and dialogs without custom validation keep today's naming.

The extension rule for custom validation sits in FileCancelEventHandler. Once the name passes UtilityFunctions.ValidateFileName, the handler takes DefaultExt, gives it a leading dot, and compares it with the extension of the confirmed name. If the name has no extension, or a different one, the default is appended. Neither the Filter nor the selected entry in it plays any part, and that is the whole cause of the problem.

A concrete case shows the effect. With the filter "CSV files|*.csv|Text files|*.txt" and a DefaultExt of csv, a user selects Text files and types plan. The present lines find no extension and produce plan.csv. If the user types plan.txt instead, the comparison of .txt with .csv fails and the result is plan.txt.csv. In both cases the user has stated a file type in the dialog, and the service overrides it.

The information needed is already on the dialog object. SaveFileDialog exposes FilterIndex, a one-based index of the selected entry, and Filter is a string in which descriptions and pattern lists alternate, separated by bars. The patterns of entry n therefore stand at position 2n - 1 after splitting on the bar. The handler can read both values from the dialog that raised FileOk, so callers do not have to pass anything new.

I consider making this opt-in through a property, but callers reach the service as ISaveFileService, so a switch on the class alone would be out of their reach. An extra ShowDialog overload has the same drawback. Applying the rule inside the existing custom validation path is more useful, provided it steps back whenever the filter gives no clear answer.

The new rule builds a list of accepted extensions, and its first element is the one to append. If the selected entry lists DefaultExt, the default goes first, so an entry such as "*.txt;*.csv" with a default of csv still turns plan into plan.csv. If the entry does not list it, the entry's own first extension leads and the default is added at the end. Keeping the default in the list matters: plan.csv is left alone today, and it should stay plan.csv even when Text files is selected, instead of becoming plan.csv.txt.

For the earlier example, Text files now gives the list .txt, .csv. The name plan has no extension and becomes plan.txt, while plan.txt is found in the list and is kept. A name like plan.json matches neither and becomes plan.json.txt. The comparison still ignores case through StringComparer.InvariantCultureIgnoreCase, so plan.TXT also passes untouched.

There are two situations in which the old rule has to remain. The first is an entry without a usable extension, typically "*.*": it yields an empty list, so only the default is accepted and plan.txt still becomes plan.txt.csv. I treat patterns with further wildcards or more than one dot the same way, because Path.GetExtension only ever returns the last part of a name and could never match something like .tar.gz. The second is a filter that does not mention DefaultExt in any entry. The dialog is reused between calls, so such a filter may well be left over from an earlier show, and it should not decide the extension of an unrelated file.

Following the selected entry creates one new risk, which is the entry the dialog opens on. Take "Text files|*.txt|CSV files|*.csv" with a default of csv and FilterIndex at 1. Today a user who types plan and touches nothing else gets plan.csv. With only the handler changed, that user would get plan.txt. ShowDialogInternal therefore has to select the first entry that lists DefaultExt before showing, which is entry 2 here, and the result stays plan.csv. This must come after DefaultExt receives the defaultFileExtension argument, since otherwise the lookup would use the previous extension.

The preselection only runs with custom validation and only when an entry matches, so a filter without the default extension leaves FilterIndex as it is. The service has no member for FilterIndex, so the preselection overrides nothing that a caller could have set through it. It does mean that the index stays on the dialog afterwards and can be where a later plain show starts. I accept that, because plain shows never reach this handler and the list is in front of the user.

Most callers should see no difference. Several of them take the filter and the extension from the same type object, through type.GetFileFilter() and type.GetFileExtension(), and those filters probably describe a single file type. The difference appears where an entry lists more than the default extension or where there are several entries. A caller that offers several types but always writes the format of DefaultExt would now be handed a name ending in .txt for csv content, so any such caller still has to be checked. The chosen type can be read from the extension of FileName, so I see no need for a further public member.

The leading-dot normalisation is now needed in two places, the preselection and the handler, so it moves into a small helper. Validation stays in its present order: the name is checked as typed, and it is checked again after an extension has been appended, whichever extension that was. The comments that describe the extension rule have to change as well, because they currently promise that the default is the only extension that counts.

The helpers work on plain strings, so the interesting cases can be pinned down without much WPF around them. Tests should cover a selected entry with and without the default, "*.*", an index beyond the last entry, an empty filter, and a filter that lacks the default. One check with a real dialog is also worthwhile, to confirm that FilterIndex already holds the user's selection when FileOk is raised, since the whole rule depends on that.

@@ -6,10 +6,13 @@
  * kept, and once a dialog from this service returns true the flag is cleared, so later dialogs
  * start in the last saved folder. The overloads that take validation and extension arguments go
  * through ShowDialogInternal, which can swap the dialog's own name checks for a FileOk handler and
- * records the chosen folder on success.
+ * records the chosen folder on success. With that handler in place the dialog opens on the filter
+ * entry that lists DefaultExt, and the saved name follows the entry the user selects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.ComponentModel;
 using Microsoft.Win32;
@@ -105,6 +108,15 @@
 			if (!string.IsNullOrEmpty(defaultFileExtension))
 				DefaultExt = defaultFileExtension;
 
+			// The handler follows the selected filter entry, so start on the one that lists
+			// DefaultExt; a user who leaves the list alone then still gets the default extension.
+			if (doCustomFileNameValidation && !string.IsNullOrEmpty(DefaultExt))
+			{
+				int defaultFilterIndex = FindFilterIndex(sfd.Filter, WithLeadingDot(DefaultExt));
+				if (defaultFilterIndex > 0)
+					sfd.FilterIndex = defaultFilterIndex;
+			}
+
 			bool? retValue = null;
 			//If the dialog needs to be opened on top of owner
 			if (setOwner) 
@@ -140,7 +152,8 @@
 
 		/// <summary>
 		/// Runs when the user confirms a name; setting e.Cancel keeps the dialog open so the name
-		/// can be corrected.
+		/// can be corrected. A name without an accepted extension gets the one that belongs to the
+		/// selected filter entry, or DefaultExt if the filter does not settle it.
 		/// </summary>
 		private void FileCancelEventHandler(object sender, CancelEventArgs e)
 		{
@@ -155,16 +168,14 @@
 				{
 					if (!string.IsNullOrEmpty(DefaultExt))
 					{
-						string defaultExtension = DefaultExt;
-						// Normalises to a leading dot, so both xml and .xml become .xml.
-						if (DefaultExt[0] != '.')
-							defaultExtension = "." + DefaultExt;
+						List<string> acceptedExtensions = GetAcceptedExtensions(fileDialog.Filter, fileDialog.FilterIndex, WithLeadingDot(DefaultExt));
 						string currentFileExtension = System.IO.Path.GetExtension(fileDialog.FileName);
-						// The comparison ignores case, so plan.XML is kept as it is; with default
-						// xml, plan becomes plan.xml and plan.txt becomes plan.txt.xml.
-						if (string.IsNullOrEmpty(currentFileExtension) || !string.Equals(currentFileExtension, defaultExtension, StringComparison.InvariantCultureIgnoreCase))
+						// The comparison ignores case, so plan.XML is kept as it is. With default
+						// xml and an *.xml entry selected, plan.txt becomes plan.txt.xml; with a
+						// *.txt entry of the same filter selected, plan.txt is kept.
+						if (string.IsNullOrEmpty(currentFileExtension) || !acceptedExtensions.Contains(currentFileExtension, StringComparer.InvariantCultureIgnoreCase))
 						{
-							fileDialog.FileName = fileDialog.FileName + defaultExtension;
+							fileDialog.FileName = fileDialog.FileName + acceptedExtensions[0];
 
 							//make sure validation is applied even for above change
 							//this should not loop infinitely 
@@ -179,6 +190,64 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Normalises to a leading dot, so both xml and .xml become .xml.
+		/// </summary>
+		private static string WithLeadingDot(string extension)
+		{
+			return extension[0] == '.' ? extension : "." + extension;
+		}
+
+		/// <summary>
+		/// Lists the extensions a name may keep; the first one is appended to any other name.
+		/// </summary>
+		private static List<string> GetAcceptedExtensions(string filter, int filterIndex, string defaultExtension)
+		{
+			List<string> extensions = GetFilterEntryExtensions(filter, filterIndex);
+			// A filter that never lists the default may be left over from an earlier call, so it
+			// does not decide the extension.
+			if (extensions.Count == 0 || FindFilterIndex(filter, defaultExtension) == 0)
+				return new List<string> { defaultExtension };
+
+			bool entryListsDefault = extensions.Contains(defaultExtension, StringComparer.InvariantCultureIgnoreCase);
+			extensions.Insert(entryListsDefault ? 0 : extensions.Count, defaultExtension);
+			return extensions;
+		}
+
+		/// <summary>
+		/// Returns the one-based index of the first filter entry that lists the extension, or 0.
+		/// </summary>
+		private static int FindFilterIndex(string filter, string extension)
+		{
+			int entryCount = string.IsNullOrEmpty(filter) ? 0 : filter.Split('|').Length / 2;
+			for (int index = 1; index <= entryCount; index++)
+			{
+				if (GetFilterEntryExtensions(filter, index).Contains(extension, StringComparer.InvariantCultureIgnoreCase))
+					return index;
+			}
+			return 0;
+		}
+
+		private static List<string> GetFilterEntryExtensions(string filter, int filterIndex)
+		{
+			var extensions = new List<string>();
+			// Descriptions and patterns alternate, so entry 1 has its patterns at position 1 and
+			// entry 2 at position 3.
+			string[] parts = (filter ?? string.Empty).Split('|');
+			int patternPosition = filterIndex * 2 - 1;
+			if (patternPosition < 1 || patternPosition >= parts.Length)
+				return extensions;
+
+			foreach (string part in parts[patternPosition].Split(';'))
+			{
+				string pattern = part.Trim();
+				// Only plain patterns such as *.xml name an extension; *.* and *.tar.gz do not.
+				if (pattern.Length > 2 && pattern.StartsWith("*.", StringComparison.Ordinal) && pattern.IndexOfAny(new[] { '*', '?', '.' }, 2) < 0)
+					extensions.Add(pattern.Substring(1));
+			}
+			return extensions;
+		}
 
 		public string FileName
 		{
